A cardio test result carries its target duration and target load next to the achieved duration and power, but only as separate raw numbers. Anything that displays a result has to work out for itself how far the client got. The result should say directly what percentage of each target was achieved, and whether the targets were met overall. A near miss must never read as 100 percent, and a test without a target must be distinguishable from a failed one. Load should only be compared for the known bike tests. All existing values must stay as they are.

The class flattens a stored result into values a view can show directly, and its header says that heart-rate, power, duration and target values are copied as they are. So both halves of the comparison are present, yet nothing relates them. With a target of 600 and a duration of 599, a consumer gets those two integers and no statement that the target was narrowly missed. Since this class exists to make a result display-ready, the comparison belongs here rather than in each screen that wants it.

There are three things to offer: a percentage for duration, a percentage for load, and one overall verdict. All three need a way to say that there is nothing to compare. A target of zero most naturally means that none was set, and it cannot be divided by anyway. Reporting 0 percent there would look like total failure and 100 percent would look like success, so I make the percentages nullable and return null for any target of zero or less. The verdict is a nullable bool for the same reason.

Rounding decides whether the figure can be trusted. For 599 against 600 the exact value is 99.83 percent, and rounding to nearest would print 100 for a test that fell short. Integer division gives 59900 / 600 = 99, which is what I want. It also means that, for a positive target, the percentage is at least 100 exactly when the achieved value is at least the target. The verdict can therefore be derived from the percentages and can never contradict the number displayed beside it.

Load needs more care than duration. Duration and its target are probably both in seconds; the graph code labels the achieved duration as seconds and the power as watts. TargetLoad is a plain integer whose unit is not stated, and for a test on other equipment it may not be a power at all. The switch on the exercise ID already picks out four bike tests, and three of those cases do nothing but break. That makes it the natural place to decide where power may be set against the target load. It still has to be checked that the bike tests store their target load in watts.

Inside the switch, CARDIO_BIKE_STEEPRAMP keeps its own scaling of FitnessIndex and Efficiency and gains the load comparison after it. The CP3, VO2 and CB12 cases share a single body, because they need the same thing and nothing else. An ID that matches no case leaves the load percentage at null, so the comment above the switch has to mention this as well as the raw copies. I considered comparing load for every test and dropping the distinction, but a plausible-looking percentage built from two different quantities is worse than no percentage.

The overall verdict counts only the targets that apply. With a duration of 599 against 600 and a power of 200 against a load of 180 on a bike test, the percentages are 99 and 111 and the verdict is false. If the duration is 600 instead, they are 100 and 111 and the verdict is true. With no load target, the duration alone decides. With neither target set, all three stay null. Today each of these inputs yields only the raw integers.

I compute everything in the constructor, in keeping with a class that is built once per result. The alternative is to calculate in getters, which would follow later changes to Duration or TargetDuration, whose setters are public. But the load comparison depends on the exercise ID, which would then have to be kept as well. The new properties get private setters, so no caller can put them at odds with each other. The price is that assigning a new Duration afterwards does not refresh them.

Existing consumers are not affected. The graph code reads VO2 values, power, heart rate, work, duration, fitness index and efficiency, and I leave the names, types and values of all of these alone. The multiplication by 100 stays in int, which only overflows above roughly 21 million, far beyond any believable number of seconds or watts. I see no reason to complicate the helper for that.

Tests should pin the boundary first: 599, 600 and 601 against 600 give 99, 100 and 100, with the verdict false, true and true when there is no load target. They should also cover a zero target, one target met and the other missed in both orders, and an unlisted exercise ID with a target load, where the load percentage stays null and the duration alone decides. A steep ramp case should confirm that FitnessIndex and Efficiency are still scaled as before.

@@ -2,7 +2,9 @@
  * Flattens a stored cardio fitness test result into display-ready properties, built once per
  * result. Heart-rate, power, duration and target values are copied as they are. Work, the VO2
  * values and the fitness level go through ConvertToDisplay. Fitness index and efficiency are
- * scaled only for the submaximal bike test.
+ * scaled only for the submaximal bike test. The achieved duration and, for the bike tests, the
+ * achieved power are also compared with their targets; without a target there is no comparison
+ * and the value is null.
  */
 #region << Using >>
 
@@ -43,20 +45,54 @@
             Efficiency = cardio.Efficiency;
 
             // ExerciseID is cast straight to CardioTestID; an ID outside the listed tests matches
-            // no case and keeps the raw copies.
+            // no case, keeps the raw copies and gets no load percentage: only for the bike tests
+            // are Power and TargetLoad taken to be the same quantity.
             switch ((CardioTestID)cardio.ExerciseID)
             {
                 case CardioTestID.CARDIO_BIKE_STEEPRAMP:
                     FitnessIndex = ConvertToDisplay.IntWithPrecisionToDouble(cardio.FitnessIndex, 1);
                     Efficiency = ConvertToDisplay.IntWithPrecisionToDouble(cardio.Efficiency, 0);
+                    TargetLoadPercent = PercentOfTarget(Power, TargetLoad);
                     break;
                 case CardioTestID.CARDIO_BIKE_CP3:
-                    break;
                 case CardioTestID.CARDIO_BIKE_VO2:
-                    break;
                 case CardioTestID.CARDIO_BIKE_CB12:
+                    TargetLoadPercent = PercentOfTarget(Power, TargetLoad);
                     break;
             }
+
+            TargetDurationPercent = PercentOfTarget(Duration, TargetDuration);
+            TargetsReached = AllTargetsReached(TargetDurationPercent, TargetLoadPercent);
+        }
+
+        #endregion
+
+        #region << target comparison >>
+
+        // Whole percentage of the target that was achieved, or null when no target was set. The
+        // integer division rounds down, so 100 appears only when the target is really met.
+        private static int? PercentOfTarget(int achieved, int target)
+        {
+            if (target <= 0)
+            {
+                return null;
+            }
+            return achieved * 100 / target;
+        }
+
+        // Null when there is no target at all; otherwise true only if every target that was set
+        // is met. Targets without a percentage are left out of the verdict.
+        private static bool? AllTargetsReached(params int?[] percentages)
+        {
+            bool? reached = null;
+            foreach (int? percentage in percentages)
+            {
+                if (percentage.HasValue)
+                {
+                    reached = percentage.Value >= 100 && reached != false;
+                }
+            }
+            return reached;
         }
 
         #endregion
@@ -78,6 +114,11 @@
         public double FitnessIndex { get; set; }
         public double Efficiency { get; set; }
 
+        // Set once by the constructor; null means that there was no target to compare with.
+        public int? TargetDurationPercent { get; private set; }
+        public int? TargetLoadPercent { get; private set; }
+        public bool? TargetsReached { get; private set; }
+
         #endregion
     }
 }
